In the gift pack preview, a row can show details that belong to another entry. When an entry's ID has no record in its table, only the count is updated, and the name, description and icons stay as the row last had them. Equipment with a Place outside 1 to 6 likewise keeps the previous camp and type icons. Rework how rows are filled so that each shows only its own entry: an unknown entry shows just its count, and an unmapped Place shows no camp or type icon. Known entries must look as they do now. Players judge a pack by this list.

The row filler receives an item object and an index, writes the count into LabelNum, and then looks the entry up in one of two tables depending on whether its ID is at least 20000. Everything else on the row, meaning name, name colour, description and four sprites, is written only inside the branch where the lookup returns a record. The comment above that code says so openly: otherwise the widgets keep what the item already showed.

That would be harmless if every item object were filled exactly once. The list component, though, takes a maximum count and an update callback, so it probably keeps a small set of item objects and hands them back with new indexes as the player scrolls. On that reading, "what the item already showed" is whatever entry occupied the object before, or the prefab's placeholder content if nothing did. Neither describes the entry now in the row.

Take a row that has just shown a prop with a known record and is then handed an entry with ID 20777 and count 5, where the props table has nothing for 20777. Under the present lines the count text becomes the one for 5, the object is renamed to 20777, and the name, description and icons still advertise the previous prop. The row claims five of something that belongs to another entry. With the new lines the lookup still fails, but the found flag stays false, so the name and description become empty and all four sprites are hidden, leaving only the count.

The second case is narrower and sits in the equipment branch. The switch on Place handles 1 to 6 and has no default. If a row last showed a piece with Place 3, both small sprites carry icon type 13. If the next piece has Place 0, or 7, the name and main icon are replaced correctly while the two small sprites go on showing 13. That is the harder one to notice, because most of the row is right. After the change, Place 3 still gives 13 on both sprites, and Place 0 or 7 hides both.

I see both cases as one fault: there is no path that describes the absence of something. So I want every fill to end in a definite state for every widget, whichever way the lookups go. A row should depend only on the entry it is given, never on the one before it.

One alternative is to drop unknown entries before the list gets its count. I decide against it. A missing record is most likely a client table lagging behind the pack data, and the player would still receive the thing. Leaving the row out would make the pack look smaller than it is, while a row with only a count is sparse but honest. It also leaves the index passed to the filler pointing at the same entry as before.

Another alternative is to clear the whole row at the top of every fill and let the branches write over it. That is shorter, but it disables and re-enables every sprite on every scroll step, and toggling a widget probably makes the UI library take it out of its panel and add it back. Deciding first and clearing only when nothing was found leaves a known row following a known row with no visibility change at all when both have a real icon type, since enabled is already true and is set to true again.

For the small icons I replace the switch with a mapping from Place to icon type. All six cases make the same pair of calls with 10 plus Place, so one expression covers them, and anything outside the range returns a marker meaning no icon. The marker is -1, which cannot be confused with the 1 used for props or the 11 to 16 used for equipment. A single method then takes the icon type and either shows both sprites and sets them, or hides both. Props go through it with 1, so there is just one place where the camp and type sprites are decided.

Hiding has an obligation attached: whatever hides a sprite must be undone by the next fill that has something to show. A row that went blank for 20777 and is then given a known prop has to get its icons back. So both found branches set the main and quality sprites visible, and the icon type method does the same for the other two whenever the type is real. Without that, the fix would trade stale icons for missing ones.

Order matters slightly there. I make a sprite visible before handing it to the shared icon helpers, not after. If one of those helpers itself chooses to hide a sprite for some type, its decision still stands last, as it does today. The one difference I can foresee is a prefab that ships with one of these sprite components disabled, since a found entry would now enable it; that still has to be checked against the prefab, though it seems unlikely for icons that are being filled.

I toggle the component's enabled property and leave the game object's active state alone. Turning off an object would also turn off anything parented beneath it, and the sprites may well have children or be nested in one another. Disabling the component affects only its own drawing, which is all that is needed.

Null widgets need some care. A sprite passed to the icon helpers could be null if the item lacks a child of that name, and the shared helpers may tolerate that. My visibility method therefore skips a null sprite, and the clearing method skips a null label, so an item prefab without, say, a camp sprite does not start failing in a place that used to be quiet. The name colour is left alone when the text is emptied, since an empty label draws nothing and the next found entry sets its colour again.

There is one risk I cannot settle from this code. If the shared icon image helper loads textures asynchronously, a request made for the previous entry might finish after the row has been cleared. The sprite would then receive an image while disabled, which stays invisible unless the loader enables it, so that is worth a look. The shop shows this scene and then assigns GiftInfo from the chosen item; nothing about that exchange changes, and neither the public field nor the scene's type is affected.

A test should reuse a single item object across several fills, because a fresh object hides the fault. Known prop, then unknown ID, should leave an empty name and description, four disabled sprites and the new count. Following that with a known entry should bring the icons back. For equipment, Place 1 and Place 6 should give 11 and 16, and Place 0 and 7 should hide the camp and type sprites while the main icon, name and description still belong to the piece. The item's name should equal the entry ID in every one of these cases.

@@ -3,8 +3,8 @@
  * passes mUI to InitData, which writes the pack name into the title and gives the entry count to a
  * JALTENORWrapContent list. The list calls IntiData with an item object and its index to fill
  * name, count, description and icons, and passes clicks to DealClickUIButton. Entries with ID
- * 20000 or above come from the props table, lower IDs from the equipment table. BtnClose and
- * BtnEnter both close the scene.
+ * 20000 or above come from the props table, lower IDs from the equipment table. An entry without a
+ * record in its table shows only its count. BtnClose and BtnEnter both close the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     /// Replaced by GiftInfo.GiftInfoList in InitData; IntiData indexes into it.
     /// </summary>
     private List<PublicClass.ShopGiftXmlInfo.GiftInfo> GiftInfoList = new List<PublicClass.ShopGiftXmlInfo.GiftInfo>();
+    /// <summary>
+    /// Icon type meaning that the camp and type sprites have nothing to show.
+    /// </summary>
+    private const int NoIconType = -1;
 
     public HRSceneVIPPreview()
     {
@@ -167,8 +171,10 @@
                 SpriteType = sprite;
             }
         }
-        // LabelNum is set for any entry. Name, description and icons change only when the table
-        // lookup returns data; otherwise they keep what the item already showed.
+        // LabelNum is set for any entry. Name, description and icons are filled when the table
+        // lookup returns data and cleared otherwise, so that nothing of an earlier entry stays
+        // on the item.
+        bool found = false;
         if (GiftInfoList != null)
         {
             PublicClass.ShopGiftXmlInfo.GiftInfo gf = GiftInfoList[index];
@@ -180,9 +186,12 @@
                 PublicClass.PropsData propsdate = HRXmlProps.GetInstance().GetPropsDataForID(gf.ID);
                 if (propsdate != null)
                 {
+                    found = true;
+                    // An earlier unknown entry may have hidden these two.
+                    SetSpriteVisible(SpriteMain, true);
+                    SetSpriteVisible(SpriteQuality, true);
                     // Props use icon type 1 on both the camp and type sprites.
-                    HRLogicBag.GetHRLogicBag().SetSmallIconType(SpriteCamp, 1);
-                    HRSceneManager.GetInstance().SetPublicIconType(SpriteType, 1);
+                    SetItemIconType(SpriteCamp, SpriteType, 1);
                     LabelName.text = propsdate.Name;
                     HRSceneManager.GetInstance().SetPublicLabelColor(LabelName, propsdate.Quality);
                     LabelExplanation.text = propsdate.Depict;
@@ -197,35 +206,12 @@
                 PublicClass.EquipmentData equipdate = HRXmlEquipment.GetInstance().GetEquipmentDataforID(gf.ID);
                 if (equipdate != null)
                 {
-                    // Place 1 to 6 maps to icon type 10 + Place, so Place 3 gives 13 on both
-                    // sprites. Any other Place leaves both sprites unchanged.
-                    switch (equipdate.Place)
-                    {
-                        case 1:
-                            HRLogicBag.GetHRLogicBag().SetSmallIconType(SpriteCamp, 11);
-                            HRSceneManager.GetInstance().SetPublicIconType(SpriteType, 11);
-                            break;
-                        case 2:
-                            HRLogicBag.GetHRLogicBag().SetSmallIconType(SpriteCamp, 12);
-                            HRSceneManager.GetInstance().SetPublicIconType(SpriteType, 12);
-                            break;
-                        case 3:
-                            HRLogicBag.GetHRLogicBag().SetSmallIconType(SpriteCamp, 13);
-                            HRSceneManager.GetInstance().SetPublicIconType(SpriteType, 13);
-                            break;
-                        case 4:
-                            HRLogicBag.GetHRLogicBag().SetSmallIconType(SpriteCamp, 14);
-                            HRSceneManager.GetInstance().SetPublicIconType(SpriteType, 14);
-                            break;
-                        case 5:
-                            HRLogicBag.GetHRLogicBag().SetSmallIconType(SpriteCamp, 15);
-                            HRSceneManager.GetInstance().SetPublicIconType(SpriteType, 15);
-                            break;
-                        case 6:
-                            HRLogicBag.GetHRLogicBag().SetSmallIconType(SpriteCamp, 16);
-                            HRSceneManager.GetInstance().SetPublicIconType(SpriteType, 16);
-                            break;
-                    }
+                    found = true;
+                    // An earlier unknown entry may have hidden these two.
+                    SetSpriteVisible(SpriteMain, true);
+                    SetSpriteVisible(SpriteQuality, true);
+                    // A Place without an icon type hides the camp and type sprites.
+                    SetItemIconType(SpriteCamp, SpriteType, GetPlaceIconType(equipdate.Place));
                     LabelName.text = equipdate.EquipName;
                     HRSceneManager.GetInstance().SetPublicLabelColor(LabelName, equipdate.Quality);
                     LabelExplanation.text = equipdate.Depict;
@@ -236,8 +222,70 @@
                     SpriteQuality.depth = 3;
                 }
             }
+            if (!found)
+            {
+                ClearItemData(LabelName, LabelExplanation, SpriteMain, SpriteQuality);
+                SetItemIconType(SpriteCamp, SpriteType, NoIconType);
+            }
             // The item object is renamed to its entry ID, so an ID of 305 names it "305".
             item.name = gf.ID.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Icon type for an equipment Place: 1 to 6 gives 10 + Place, so Place 3 gives 13. Any other
+    /// Place gives NoIconType.
+    /// </summary>
+    private int GetPlaceIconType(int place)
+    {
+        if (place >= 1 && place <= 6)
+        {
+            return 10 + place;
+        }
+        return NoIconType;
+    }
+
+    /// <summary>
+    /// Shows iconType on the camp and type sprites, or hides both for NoIconType.
+    /// </summary>
+    private void SetItemIconType(UISprite spriteCamp, UISprite spriteType, int iconType)
+    {
+        bool visible = iconType != NoIconType;
+        // Visibility comes first, so that the icon calls below have the last word.
+        SetSpriteVisible(spriteCamp, visible);
+        SetSpriteVisible(spriteType, visible);
+        if (visible)
+        {
+            HRLogicBag.GetHRLogicBag().SetSmallIconType(spriteCamp, iconType);
+            HRSceneManager.GetInstance().SetPublicIconType(spriteType, iconType);
+        }
+    }
+
+    /// <summary>
+    /// Empties the name and description and hides the main icon and its quality frame.
+    /// </summary>
+    private void ClearItemData(UILabel labelName, UILabel labelExplanation, UISprite spriteMain, UISprite spriteQuality)
+    {
+        if (labelName != null)
+        {
+            labelName.text = string.Empty;
+        }
+        if (labelExplanation != null)
+        {
+            labelExplanation.text = string.Empty;
+        }
+        SetSpriteVisible(spriteMain, false);
+        SetSpriteVisible(spriteQuality, false);
+    }
+
+    /// <summary>
+    /// Turns only the sprite itself on or off, not its children. A missing sprite is skipped.
+    /// </summary>
+    private void SetSpriteVisible(UISprite sprite, bool visible)
+    {
+        if (sprite != null)
+        {
+            sprite.enabled = visible;
         }
     }
 
